The wizard's paginator answers a move with a bare true or false. A false from Next can mean that the current step would not be left, that the walk has reached its end, or that the following step would not be entered. Code that walks the steps in a loop therefore cannot tell a finished wizard from a blocked one, nor which step blocked it. Previous and Begin have the same gap. After any move, callers should be able to learn how it ended and which step refused, if one did. Return values, the order of step calls and the steps shown must stay as they are.

The heart of the matter is the single condition in Next. It joins three questions with ||: does Current refuse OnLeave, does CalculateNext give null, does the next step refuse OnEnter. Whichever of them stops the move, the same block runs: Current is entered again with bRefresh true and the method returns false. The comment there says the move was refused, which is not even right for the middle case, where nobody refuses anything and there is simply no step to follow.

This matters because of how the paginator is used. LogDBWizard walks the steps with while (paginator.Next()), so false is what ends its loop. A loop like that stops in the same way when everything has been done and when a step has put its foot down halfway. The form calls Begin without looking at the answer at all, so a first step that refuses entry probably goes unnoticed there too.

Current does not fill the gap. When the following step refuses entry, Current still points at the step before it, because the assignment only happens after the condition has passed. Somebody who reports Current as the culprit names the wrong step. The one that refused lives in the local variable next and is forgotten when the method returns.

Asking the step again from outside is no way out either. A caller could call CalculateNext on Current after a false and treat null as the end, but that repeats a call that a step may answer differently the second time, and a non-null answer still leaves open whether the leaving or the entering was refused. The paginator has the exact answer at the moment it makes the decision, so that is where I want to record it.

I consider changing the return type of Next, Previous and Begin to an enum and drop it. The loop and the form's if (m_paginator.Previous()) need a bool, and they are right to want one. An out parameter or a second set of methods would duplicate the walk for no gain. So the methods keep their bool, and the paginator gets two readable properties beside Current: LastResult, which says how the latest move ended, and RefusedBy, which holds the refusing step or null.

The values of the new EMoveResult follow the branches. Entered is success, and the name also suits Begin, which enters a step without moving from another. LeaveRefused and EnterRefused are the two refusals. NoNextStep and NoPreviousStep are kept apart because the first means the walk is finished and the second only that there is nothing to go back to. NoCurrentStep covers a paginator built with a null first step, which must not read as a finished walk. The type is internal, since only the internal paginator uses it.

Take a walk where the first step lets itself be left and its CalculateNext gives a second step whose OnEnter returns false. Under the present lines Next calls OnLeave on the first, CalculateNext, OnEnter on the second with bRefresh false, then OnEnter on the first with bRefresh true, and returns false with Current on the first. Under the new lines exactly the same calls happen in the same order and false comes back, but LastResult is EnterRefused and RefusedBy is the second step.

Now let CalculateNext give null instead. Today the first step is left, entered again with bRefresh true, and the answer is false, just as above. With the new lines the calls and the answer are again the same, while LastResult is NoNextStep and RefusedBy is null. The two situations that look alike from outside are now distinct, and a loop over Next can check one property after it ends.

To get there I split the joined condition into separate checks. The order has to stay: OnLeave comes before CalculateNext, because what a step does on leaving may well decide which step follows. It is tempting to compute the next step first and spare the last step the leave and re-entry at the end of the walk, but that would change what steps see, and nothing here calls for it. The short-circuit of || is preserved naturally, since each check returns before the later ones are reached.

Previous gets the same treatment. Its first check joins a null Current with an empty history, and its second joins the refusal to leave with the refusal to enter. Each pair becomes two checks. An empty history still returns false without touching any step, and a refusal still re-enters Current with Backward and bRefresh true. The pop stays after both checks have passed, so a refused move back leaves the history whole.

The re-entry is now needed from five places, so it goes into one private method, StayOnCurrent, which enters Current with the given direction and bRefresh true and then records the result. As today, the answer of that re-entry is not looked at: a step that refuses to be shown again has nowhere else to go. The recorded result therefore describes the move that was asked for and not the re-entry. The comment about showing the step again moves there and now covers both reasons for staying.

Stale answers are the one new trap. If a step throws in the middle of a move, the exception passes through as it does now, but LastResult would still hold the outcome of the move before. StartMove therefore sets LastResult to None and RefusedBy to null before anything else happens, and only EndMove writes a final value. None then means that no move has been completed since the last start, which is also the right value for a paginator on which nothing has been called.

The contract on IWizardStep deserves a few words too. CalculateNext, OnEnter and OnLeave carry no comments in the interface, yet null and false from them now surface as different results. I describe what each answer means without touching the signatures, so every existing step keeps compiling. I leave the log lines for successful moves as they are and add no new log texts.

A test can use small BaseWizardStep subclasses that record their calls and answer as told. It should pin each result for Next and Previous, with RefusedBy being Current for a refused leave and the target step for a refused entry. It should also check that a success after a refusal clears RefusedBy, that a throwing step leaves None, and that the sequence of calls with their bRefresh values is what it is today. Begin needs a case for entry, refusal and a null first step. The loop in LogDBWizard can start reading LastResult separately, since nothing forces it to.

@@ -5,6 +5,25 @@
 
 	/// <summary>Direction of a move between wizard steps.</summary>
 	public enum ENavigation { Forward, Backward }
+
+	/// <summary>How the paginator's latest move ended.</summary>
+	internal enum EMoveResult
+	{
+		/// <summary>No move was tried yet, or the latest one has not come to its end.</summary>
+		None,
+		/// <summary>The step was entered and is the current one.</summary>
+		Entered,
+		/// <summary>The paginator has no step to start from.</summary>
+		NoCurrentStep,
+		/// <summary>No step follows the current one: the walk is finished.</summary>
+		NoNextStep,
+		/// <summary>No step was taken before the current one.</summary>
+		NoPreviousStep,
+		/// <summary>The current step refused to be left.</summary>
+		LeaveRefused,
+		/// <summary>The step to go to refused to be entered.</summary>
+		EnterRefused
+	}
 
 	/// <summary>The wizard form's navigation buttons.</summary>
 	public enum ENavigationButtons { Forward, Backward, Cancel }
@@ -44,8 +63,11 @@
 		EWizardSteps Id { get; }
 		bool IsLast { get; }
 		IWizardPage Page { get; }
+		/// <summary>The step after this one; null ends the walk and is no refusal.</summary>
 		IWizardStep CalculateNext();
+		/// <summary>False refuses the entry; the move is then not made.</summary>
 		bool OnEnter(ENavigation direction, bool bRefresh);
+		/// <summary>False refuses the exit; the step then stays the current one.</summary>
 		bool OnLeave(ENavigation direction);
 	}
 
@@ -99,7 +121,8 @@
 	/// <summary>
 	/// Walks the steps. bRefresh is true only when a step is entered again because a move away
 	/// from it was refused. Next leaves the current step, asks it for the next one and enters that;
-	/// Previous goes back along the steps taken.
+	/// Previous goes back along the steps taken. Each of them returns true only when a step was
+	/// entered; LastResult tells why not, and RefusedBy which step stood in the way.
 	/// </summary>
 	internal class WizardPaginator
 	{
@@ -109,41 +132,79 @@
 
 		public IWizardStep Current { get; private set; }
 
+		/// <summary>How the latest Begin, Next or Previous ended.</summary>
+		public EMoveResult LastResult { get; private set; }
+
+		/// <summary>The step that refused the latest move; null when none did.</summary>
+		public IWizardStep RefusedBy { get; private set; }
+
 		public bool Begin()
 		{
-			return Current != null && Current.OnEnter(ENavigation.Forward, false);
+			StartMove();
+			if (Current == null)
+				return EndMove(EMoveResult.NoCurrentStep, null);
+			if (!Current.OnEnter(ENavigation.Forward, false))
+				return EndMove(EMoveResult.EnterRefused, Current);
+			return EndMove(EMoveResult.Entered, null);
 		}
 
 		public bool Next()
 		{
+			StartMove();
 			if (Current == null)
-				return false;
-			IWizardStep next = null;
-			if (!Current.OnLeave(ENavigation.Forward) || (next = Current.CalculateNext()) == null || !next.OnEnter(ENavigation.Forward, false))
-			{
-				// The move was refused: the current step is shown again as it was.
-				Current.OnEnter(ENavigation.Forward, true);
-				return false;
-			}
+				return EndMove(EMoveResult.NoCurrentStep, null);
+			if (!Current.OnLeave(ENavigation.Forward))
+				return StayOnCurrent(ENavigation.Forward, EMoveResult.LeaveRefused, Current);
+			// Asked only now: what the step does on exit may decide which one follows.
+			IWizardStep next = Current.CalculateNext();
+			if (next == null)
+				return StayOnCurrent(ENavigation.Forward, EMoveResult.NoNextStep, null);
+			if (!next.OnEnter(ENavigation.Forward, false))
+				return StayOnCurrent(ENavigation.Forward, EMoveResult.EnterRefused, next);
 			m_history.Push(Current);
 			Current = next;
 			Logger.Instance.Verbose(string.Format(LogStrings.IDS_CLICK_NEXT, WizardFactory.GetPageTitle(next.Id)));
-			return true;
+			return EndMove(EMoveResult.Entered, null);
 		}
 
 		public bool Previous()
 		{
-			if (Current == null || m_history.Count == 0)
-				return false;
+			StartMove();
+			if (Current == null)
+				return EndMove(EMoveResult.NoCurrentStep, null);
+			if (m_history.Count == 0)
+				return EndMove(EMoveResult.NoPreviousStep, null);
 			IWizardStep previous = m_history.Peek();
-			if (!Current.OnLeave(ENavigation.Backward) || !previous.OnEnter(ENavigation.Backward, false))
-			{
-				Current.OnEnter(ENavigation.Backward, true);
-				return false;
-			}
+			if (!Current.OnLeave(ENavigation.Backward))
+				return StayOnCurrent(ENavigation.Backward, EMoveResult.LeaveRefused, Current);
+			if (!previous.OnEnter(ENavigation.Backward, false))
+				return StayOnCurrent(ENavigation.Backward, EMoveResult.EnterRefused, previous);
 			Current = m_history.Pop();
 			Logger.Instance.Verbose(string.Format(LogStrings.IDS_CLICK_BACK, WizardFactory.GetPageTitle(previous.Id)));
-			return true;
+			return EndMove(EMoveResult.Entered, null);
+		}
+
+		/// <summary>Forgets the move before, so that its result is not taken for this one's.</summary>
+		private void StartMove()
+		{
+			LastResult = EMoveResult.None;
+			RefusedBy = null;
+		}
+
+		/// <summary>Records how the move ended; true when a step was entered.</summary>
+		private bool EndMove(EMoveResult result, IWizardStep refusedBy)
+		{
+			LastResult = result;
+			RefusedBy = refusedBy;
+			return result == EMoveResult.Entered;
+		}
+
+		/// <summary>Ends a move that was refused or had nowhere to go.</summary>
+		private bool StayOnCurrent(ENavigation direction, EMoveResult result, IWizardStep refusedBy)
+		{
+			// The current step is shown again as it was.
+			Current.OnEnter(direction, true);
+			return EndMove(result, refusedBy);
 		}
 	}
 }
